A consumer of an audit rule has to combine the action bitmask and the disabled flag itself to learn what the rule permits, and it is easy to forget the flag. An audit rule should answer directly whether it currently permits a given set of actions.

An audit rule carries its bitmask in `Actions` and, separately, a boolean `Disabled`. Nothing ties the two together: the comment on `Disabled` only says that it indicates whether the rule is disabled, not what that means for the bits. The utility that builds audit rules from system rules copies both values across, so a disabled rule can arrive with its action bits still set. Anyone who reads `Actions` alone then takes that rule for a working grant.

I want the rule to answer the question itself, through a method `Grants` that takes a bitmask of requested actions. The tempting alternative is to clear `Actions` when `Disabled` is set, but that loses what the rule would permit once enabled again and changes the data clients receive. A method leaves both stored values alone, and since only members marked `DataMember`, as `Disabled` is, belong to the data contract, the serialized form does not change. I also extend the comment on `Disabled` so that a reader of the property learns that the bits stay in place and where to ask.

Two cases need a decision. When several bits are requested, all of them must be present, so I compare the masked value with the request instead of testing for non-zero; that comparison also holds if the top bit of the `long` is used. A request of zero would pass it trivially, even on a rule with no bits at all, so I return false there: asking for no action should not read as permission.

Take a rule with `Actions` 5 and `Disabled` true. Today a caller masking with 4 gets 4 and may conclude the action is allowed, while `Grants(4)` gives false. With the same bits and `Disabled` false, `Grants(4)` gives true, and `Grants(6)` gives false because only bit 4 of the two matches. A test should pin down these three results, the zero request, and that `Actions` still reads 5 after the disabled check.

@@ -43,7 +43,8 @@
 		public long Actions { get; set; }
         
 		/// <summary>
-		/// A boolean value indicating whether or not the rule is disabled.
+		/// A boolean value indicating whether or not the rule is disabled. A disabled rule keeps
+		/// its Actions value but grants none of it; use Grants to check both together.
 		/// </summary>
 		[DataMember(Name ="disabled")]
 		public bool Disabled { get; set; }
@@ -92,6 +93,25 @@
 
 		#endregion Init methods
 
+		#region Action checks
+
+		/// <summary>
+		/// Tells whether this rule is enabled and allows every one of the requested actions.
+		/// A request without any action bits is never granted.
+		/// </summary>
+		/// <param name="requestedActions">A bitmask of values from the Actions enumeration.</param>
+		public bool Grants(long requestedActions)
+		{
+			if (Disabled || requestedActions == 0)
+			{
+				return false;
+			}
+
+			return (Actions & requestedActions) == requestedActions;
+		}
+
+		#endregion Action checks
+
 		#region Navigation properties
 
 
